The contract search page can be opened with an action in its address, but a link cannot say which contracts to show: every visitor gets the default search and must fill in the form by hand. Let links prefill the form on first load through query parameters named after its fields: userName, BeginDate, EndDate, BegBeginDate, BegEndDate, EndBeginDate, EndEndDate (year-month-day), post, userType, isDifficulty and IsStatus (comma-separated values), and IsNoEnd=1. The prefilled search runs at once and stays editable. Statuses in the link replace the preselected ones. Unusable values are ignored, and links without these parameters behave as today.

On a first load, the only thing Page_Load takes from the address in this stretch is the action. It stores that in ViewState, calls clearData and initPage, and then lets SetCondition turn the form into the stored condition. Apart from UrlReferrer, which initPage checks only to decide whether to hide the back button, nothing in those calls looks at any other query value, so the form that SetCondition reads is always the default one. A page elsewhere that wants to point at one employee's contracts, or at those ending before a given day, has no way to say so.

The page is already opened by link with a mode in it: I know of callers that use the address with action=Wake. That makes the query string the natural place for filters as well. The mode is too coarse for this, since it selects a fixed contract subquery and carries none of the values a person would type into the form.

The simplest shape is to copy the link's values into the form fields and then leave everything else alone. SetCondition already runs right after the setup calls, so it picks up whatever the fields hold by then. The first search, the later paging and the report all work from the stored fragment, as the header describes, so they follow the link without knowing about it.

The alternative would be to build extra SQL clauses from the query string beside the existing ones. I don't want that. There would be two descriptions of each filter to keep in step, and the user would see a narrowed list above a form that claims no filter is set. With the values in the fields, the form tells the truth, and clearing a box and searching again does what one expects.

The position of the call matters. It has to come after clearData, because that method fills the lists, and a value cannot be selected in a list that has no items yet. It also has to come before SetCondition, or the first search would miss it. So applyQueryFilter goes after initPage, and the comment on ordering in Page_Load has to explain both sides of that.

It also has to stay inside the first-load branch. A postback normally goes to the same address, with the same parameters, so reading them on every request would overwrite what the user has just typed. Read once, they act as a starting point, and the query button remains the way to apply changed fields, which is what the header comment already promises.

For names I use those of the form fields as they stand, such as EndEndDate and IsStatus. They are not pretty, but they map one to one and need no second vocabulary. I write them as explicit strings instead of taking them from each control's ID, because they become something other pages depend on, and a renamed control should not quietly break links. Before relying on this I would still check that no existing link already sends one of these names for another purpose.

The selected departments and user IDs stay out. As far as I can tell they live in hidden inputs next to a display box, so a link would have to supply an ID and a matching caption, and a mismatch would show one thing while filtering by another. The typed name covers the single-person case visibly. Everything on the list of parameters is something the user can see and alter.

Dates get a strict reading: TryParseExact with yyyy-M-d and the invariant culture, written back as yyyy-MM-dd. Going through the server's culture would let the same link mean different days on different machines. The single M and d also accept padded input, so 2009-06-30 and 2009-6-3 both work. Anything else, such as 2009-13-01, leaves the box as it was. The empty box then shows that no such limit applies, which seems better than failing the whole page over a bad link.

The two dropdowns go through FindByValue. Assigning SelectedValue directly would be shorter, but it can throw when the list does not offer the value, and a link saved somewhere may well outlive a post or a user type. With FindByValue, an unknown value simply keeps the default choice. ClearSelection comes first, because a dropdown must not end up with two selected items.

The checkbox lists need more care, since statuses have a default. PrefillChecks splits the link's value on commas and goes through the items. On the first match it clears the existing ticks, and then it ticks each match. Naming a status therefore replaces the default instead of adding to it, while a link that names only unknown values keeps the default. The empty-value check is there because an absent parameter splits into one empty string, which would otherwise match an item with an empty value. A repeated parameter arrives joined by commas, so IsStatus=1&IsStatus=2 reads the same as IsStatus=1,2.

Take IsStatus=2&EndEndDate=2009-6-30 without an action. Today both are ignored: the action is stored as an empty string, the status ticks are whatever clearData leaves, and the end-date box stays empty. With the new code, assuming the status list offers 2, the ticks are cleared, only 2 is ticked, and EndEndDate reads 2009-06-30 before SetCondition runs. The user sees both settings on the form, next to the rows they produce.

For action=Wake alone, GetQueryValue returns an empty string for every parameter, so no date parses, no list item is looked up, no tick is cleared and the name box is untouched. The Wake loop's ticks therefore reach SetCondition as they do now, and the existing links keep their result. With action=Wake&IsStatus=1, the loop first ticks every status and the link then reduces that to 1, provided the list offers it. The comment inside that branch says all statuses end up in the clause, so it needs the exception spelled out.

A test should pin down the first-load form for a few addresses: a status that replaces the default, an unknown status that keeps it, a valid date and an invalid one, and an IsNoEnd value other than 1 that leaves the box alone. It should also show that action=Wake without filters still has every status ticked. One more check belongs on a postback: open with a name in the link, change the box, search, and make sure the typed name wins over the one still in the address.

@@ -5,10 +5,13 @@
  * result, the paging links and page dropdown move CurrentPageIndex and rebind, and printButton
  * sends the same rows to a chosen report. Only btnQuery rebuilds the fragment, so edited fields
  * have no effect until it is clicked. ViewState["action"] picks between the plain search and
- * "Wake" mode, which puts a fixed contract subquery in front of the user's filters.
+ * "Wake" mode, which puts a fixed contract subquery in front of the user's filters. A link may
+ * also carry filters in its query string: on first load applyQueryFilter copies them into the
+ * form fields before the fragment is built, so they show on the form and can be edited there.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -84,10 +87,12 @@
                 // and SetCondition call ToString on it; ViewState keeps it for later postbacks.
                 this.ViewState["action"] = Request.QueryString["action"] != null ? Request.QueryString["action"] : "";
 
-                // Order matters: clearData needs the action stored above, and SetCondition reads
-                // the IsStatus selections that clearData makes.
+                // Order matters: clearData needs the action stored above, applyQueryFilter needs
+                // the lists that clearData fills, and SetCondition reads the fields and IsStatus
+                // selections that both leave behind.
                 clearData();
 				initPage();
+                applyQueryFilter();
                 SetCondition();
 
                 // The grid is bound only when some filter exists; since clearData preselects the
@@ -303,6 +308,59 @@
             return sb.ToString();
         }
 
+        //读取链接参数,没有时返回空串
+        private string GetQueryValue(string sName)
+        {
+            string sValue = Request.QueryString[sName];
+            return sValue == null ? "" : sValue.Trim();
+        }
+
+        //链接中的日期写入日期框
+        private void PrefillDate(TextBox box, string sName)
+        {
+            // Only a real year-month-day date is taken, for example "2009-6-30", which is shown as
+            // "2009-06-30"; anything else leaves the box as it is.
+            DateTime dtValue;
+            if (DateTime.TryParseExact(GetQueryValue(sName), "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+            {
+                box.Text = dtValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+        }
+
+        //按链接参数选中下拉项
+        private void PrefillList(DropDownList list, string sName)
+        {
+            // A value the list does not offer is ignored, so the default choice stays.
+            string sValue = GetQueryValue(sName);
+            ListItem item = sValue.Equals("") ? null : list.Items.FindByValue(sValue);
+            if (item != null)
+            {
+                list.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
+        //按链接参数勾选复选项
+        private void PrefillChecks(CheckBoxList list, string sName)
+        {
+            // The first match clears the default ticks, so the link's values replace them; with no
+            // match at all the defaults stay.
+            string[] wanted = ToIdList(GetQueryValue(sName)).Split(',');
+            bool isFound = false;
+            foreach (ListItem item in list.Items)
+            {
+                if (!item.Value.Equals("") && Array.IndexOf(wanted, item.Value) >= 0)
+                {
+                    if (!isFound)
+                    {
+                        list.ClearSelection();
+                        isFound = true;
+                    }
+                    item.Selected = true;
+                }
+            }
+        }
+
         //初始化职务、员工类别、合同状态
         protected override void clearData()
         {
@@ -318,11 +376,46 @@
             if (this.ViewState["action"].ToString() == "Wake")
             {
                 // In Wake mode every status is ticked, so the status clause lists all of them
-                // rather than only the first.
+                // rather than only the first, unless the link names statuses of its own, which
+                // applyQueryFilter then ticks instead.
                 for (int i = 0; i < this.IsStatus.Items.Count; i++)
                 {
                     this.IsStatus.Items[i].Selected = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the filters named in the query string into the form fields. The parameters carry
+        /// the names of the fields; a missing or unusable one leaves its field unchanged.
+        /// </summary>
+        private void applyQueryFilter()
+        {
+            //人员姓名
+            string sUserName = GetQueryValue("userName");
+            if (!sUserName.Equals(""))
+            {
+                userName.Text = sUserName;
+            }
+
+            //签订日期、合同起始日期、合同终止日期
+            PrefillDate(BeginDate, "BeginDate");
+            PrefillDate(EndDate, "EndDate");
+            PrefillDate(BegBeginDate, "BegBeginDate");
+            PrefillDate(BegEndDate, "BegEndDate");
+            PrefillDate(EndBeginDate, "EndBeginDate");
+            PrefillDate(EndEndDate, "EndEndDate");
+
+            //员工职务、员工类别、员工分类、合同状态
+            PrefillList(post, "post");
+            PrefillList(userType, "userType");
+            PrefillChecks(isDifficulty, "isDifficulty");
+            PrefillChecks(IsStatus, "IsStatus");
+
+            //是否无合同终止
+            if (GetQueryValue("IsNoEnd").Equals("1"))
+            {
+                IsNoEnd.Checked = true;
             }
         }
 
